Sweep results lose and scatter duplicate rewards. When the same card drops in several rounds, the running total keeps a single entry and never says how many copies were won. Within one round, two reward entries for the same item or card become two separate rows instead of one. The sweep reward screens should show each card and item once, with how many were won, both per round and in the totals. Callers should also be able to ask how many of a given card or item a round, or the total, holds.

Today `DiscoverySweepVo.SetData` walks `value.rewardList` and sorts each reward through the type switch. Goods become a `SweepsGoodItemVo` and cards a `SweepsCardItemVo`. Every reward is appended straight to `GoodList` or `CardList`, so a round keeps one row per reward entry. The total object is treated differently for each kind. Goods are summed per `GoodModelId`, so 4 and then 6 of the same item total 10. Cards are only added when `TotalCardItemVos` does not yet hold that `CardModelId`; the comment says it plainly: repeats add nothing to the total.

The card side is the real gap. `SweepsCardItemVo` has `CardModelId`, `CardStar` and `CardQuality` but no count, so even if the merge wanted to add up copies it has nowhere to put them. A ten-round sweep that drops the same card each round ends with one total entry that looks exactly like a single drop. Goods already carry `GoodNum`, which is why their totals work.

The per-round lists have the matching weakness for both kinds. A round whose reward list names the same item twice produces two `GoodList` rows. A round that names the same card twice produces two `CardList` rows. The totals collapse goods by model id, so a round view and the total view disagree about how many rows there are.

The fix I want has one idea: one entry per model id, with a count that grows. I add a `CardNum` field to `SweepsCardItemVo`. Its `SetData` fills it from `value.count`, the same field the goods class already reads for `GoodNum`. `Clone` copies it, so the clone stored in the totals starts with the round's count and stays independent of the round's own entry. In `DiscoverySweepVo.SetData`, the goods branch first looks in `GoodList` for an entry with the same `GoodModelId`. If it finds one, it adds `GoodNum` to that entry; otherwise it appends the new one. The cards branch does the same against `CardList` with `CardNum`. The totals merge for cards then mirrors goods: if the model id is already present, its `CardNum` grows by this reward's `CardNum`; otherwise the clone is added.

For the count of a card reward I use `value.count` when it is positive and 1 otherwise. A card reward probably always stands for at least one card. If the server leaves `count` at 0 for cards, a plain copy would make every card look like zero copies. That would be worse than today, where the mere presence of the entry meant "won". Goods keep taking `value.count` as is, because that is what their totals already sum and the total panel shows.

I considered leaving `CardList` and `GoodList` as one row per reward and changing only the totals. That would fix the count but keep the mismatch between round and total views. It would also leave a consumer of a round with no way to get a per-model count short of scanning and adding itself. I also considered turning the round lists into dictionaries like the totals. But `CardList` and `GoodList` are public lists that other screens probably index and iterate, and keeping them as lists in first-seen order keeps those callers compiling and keeps row order stable. A linear search is enough here, because a single round's reward list is short.

Besides the merge, I add four small read helpers. `GetCardNum` and `GetGoodNum` answer for this round's lists. `GetTotalCardNum` and `GetTotalGoodNum` answer for the total dictionaries and return 0 when the model id is absent. The total getters use `TryGetValue`, and like `Clear` they rely on `InitTotal` having run; I say so in their comments rather than adding a different failure mode. The searches behind them are two private helpers, `FindCard` and `FindGood`, which the merge in `SetData` also uses. I declare the search results as `roundCard` and `roundGood` next to the existing `cardVo` and `goodVo`, following the file's habit of declaring those locals before the loop.

Take a round whose rewards are card 3001 (count 1), item 900101 (count 4), card 3001 (count 1), item 900101 (count 6). Today `CardList` has two rows for 3001 and `GoodList` has two rows for 900101, with 4 and 6. In the totals, 900101 holds 10 and 3001 holds one entry with no count. After the change, `CardList` has one 3001 row with `CardNum` 2 and `GoodList` has one 900101 row with `GoodNum` 10. The totals still hold 10 for 900101, and 3001 now has `CardNum` 2. If a second round drops 3001 once more, the total becomes 3 while that round's own entry stays at 1, because the total holds a clone.

The merge order matters for goods. The first time an item appears in a round, the new `goodVo` is appended to `GoodList` and, unless the totals already hold that item from an earlier round, cloned into the totals. A later entry for the same item in that round adds its own `goodVo.GoodNum` to both the round entry and the total entry, so neither side counts anything twice. The existing comment, that the stored clone keeps the round's own entry unchanged, stays true. The same reasoning holds for cards, since `cardVo.CardNum` is what gets added in both places.

Goods totals do not change at all. For any reward list they are summed exactly as before, so the total award panel, which reads `TotalGoodItemVos.Values` and shows `GoodNum` for ids like 900108 and 900107, gets the same numbers. That panel does not read card totals, so the new `CardNum` is pure addition there. The data manager builds one `DiscoverySweepVo` per round, passes the shared `TotalSweepVo` to `SetData` and stores the round by `index`. None of that changes.

Some edge cases. A failed skill lookup in `SweepsCardItemVo.SetData` still throws before anything is merged or added, so the comment on that method remains accurate. The type switch and the skipping of unknown types are untouched. Goods with a count of 0 still merge into one row; that is harmless, and the panel already filters on `GoodNum > 0`. `Dispose` and `Clear` need no change, since they only clear or null the containers.

Some comments would become false and need mending. The header comment of the file mentions only sorting and merging, so I extend it to say that repeats collapse into one counted entry for both kinds. The `SetData` summary gains a sentence about within-round merging. The cards comment that repeats add nothing to the total is now wrong and becomes a description of summing `CardNum`.

A test should pin down several things. It should check the four-entry round above: one row per model id in each list, with counts 2 and 10. It should check that a second round raises the card total to 3 while its own entry stays 1. It should check that a card reward with count 0 counts as 1. And it should check that the goods totals come out identical to today's for the same inputs. A further case should mutate a round's `CardNum` after `SetData` and confirm that the total is unaffected, which proves that the total holds its own clone rather than the round's entry.

@@ -1,7 +1,9 @@
 /*
  * Holds one exploration sweep round's rewards and, in a second instance, their running totals
  * across rounds. SetData sorts each reward into goods or cards and merges it into the total
- * object, which needs InitTotal before the first call. The card and goods item classes read star,
+ * object, which needs InitTotal before the first call. Repeats of the same model, within a round
+ * or across rounds, stay one entry whose count grows, for cards as well as goods (CardNum and
+ * GoodNum). The card and goods item classes read star,
  * quality and item data from lookups and offer Clone, so the totals stay separate from per-round
  * entries.
  */
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// InitTotal must have run on totalVo; the totals are shared by every round that is passed the
-    /// same totalVo.
+    /// same totalVo. A reward whose model id is already in this round's CardList or GoodList adds
+    /// its count to that entry instead of adding another row.
     /// </summary>
     public void SetData(ExploreList value, DiscoverySweepVo totalVo)
     {
@@ -38,6 +41,8 @@
 
         SweepsCardItemVo cardVo;
         SweepsGoodItemVo goodVo;
+        SweepsCardItemVo roundCard;
+        SweepsGoodItemVo roundGood;
         for (int i = 0; i < value.rewardList.Length; i++)
         {
             var c = value.rewardList[i];
@@ -62,7 +67,17 @@
                 case 0:
                     goodVo = new SweepsGoodItemVo();
                     goodVo.SetData(c);
-                    GoodList.Add(goodVo);
+                    // Several entries for the same item in one round become one row with their
+                    // counts summed.
+                    roundGood = FindGood(goodVo.GoodModelId);
+                    if (roundGood != null)
+                    {
+                        roundGood.GoodNum += goodVo.GoodNum;
+                    }
+                    else
+                    {
+                        GoodList.Add(goodVo);
+                    }
                     // Goods are summed per model id across rounds, so 4 and then 6 of the same
                     // item total 10; the stored clone keeps the round's own entry unchanged.
                     if (totalVo.TotalGoodItemVos.ContainsKey(goodVo.GoodModelId))
@@ -78,15 +93,82 @@
                 case 1:
                     cardVo = new SweepsCardItemVo();
                     cardVo.SetData(c);
-                    CardList.Add(cardVo);
-                    // A card model is recorded once; repeats add nothing to the total.
-                    if (!totalVo.TotalCardItemVos.ContainsKey(cardVo.CardModelId))
+                    // Several entries for the same card in one round become one row with their
+                    // copies summed.
+                    roundCard = FindCard(cardVo.CardModelId);
+                    if (roundCard != null)
+                    {
+                        roundCard.CardNum += cardVo.CardNum;
+                    }
+                    else
+                    {
+                        CardList.Add(cardVo);
+                    }
+                    // Card copies are summed per model id across rounds, like goods; the stored
+                    // clone keeps the round's own entry unchanged.
+                    if (totalVo.TotalCardItemVos.ContainsKey(cardVo.CardModelId))
+                    {
+                        totalVo.TotalCardItemVos[cardVo.CardModelId].CardNum += cardVo.CardNum;
+                    }
+                    else
                     {
                         totalVo.TotalCardItemVos.Add(cardVo.CardModelId, cardVo.Clone());
                     }
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Copies of the card won in this round; 0 if the round holds none.
+    /// </summary>
+    public int GetCardNum(int cardModelId)
+    {
+        var card = FindCard(cardModelId);
+        return card != null ? card.CardNum : 0;
+    }
+    /// <summary>
+    /// Amount of the item won in this round; 0 if the round holds none.
+    /// </summary>
+    public int GetGoodNum(int goodModelId)
+    {
+        var good = FindGood(goodModelId);
+        return good != null ? good.GoodNum : 0;
+    }
+    /// <summary>
+    /// Copies of the card won across every round merged into this total; 0 if none.
+    /// InitTotal must have run first.
+    /// </summary>
+    public int GetTotalCardNum(int cardModelId)
+    {
+        SweepsCardItemVo card;
+        return TotalCardItemVos.TryGetValue(cardModelId, out card) ? card.CardNum : 0;
+    }
+    /// <summary>
+    /// Amount of the item won across every round merged into this total; 0 if none.
+    /// InitTotal must have run first.
+    /// </summary>
+    public int GetTotalGoodNum(int goodModelId)
+    {
+        SweepsGoodItemVo good;
+        return TotalGoodItemVos.TryGetValue(goodModelId, out good) ? good.GoodNum : 0;
+    }
+    private SweepsCardItemVo FindCard(int cardModelId)
+    {
+        for (int i = 0; i < CardList.Count; i++)
+        {
+            if (CardList[i].CardModelId == cardModelId)
+                return CardList[i];
+        }
+        return null;
+    }
+    private SweepsGoodItemVo FindGood(int goodModelId)
+    {
+        for (int i = 0; i < GoodList.Count; i++)
+        {
+            if (GoodList[i].GoodModelId == goodModelId)
+                return GoodList[i];
+        }
+        return null;
     }
     public void InitTotal()
     {
@@ -130,6 +212,7 @@
     public int CardModelId;
     public int CardStar;
     public int CardQuality;
+    public int CardNum;//copies won; at least 1 per card reward
 
     /// <summary>
     /// There is no try/catch, so a failed skill lookup throws out of the SetData loop before the
@@ -146,10 +229,12 @@
         CardModelId = value.id;
         CardStar = (short)cardData.FixedData.Star;
         CardQuality = cardData.CardQuality;
+        // A card reward always stands for at least one card, even when its count is left at 0.
+        CardNum = value.count > 0 ? value.count : 1;
     }
     public SweepsCardItemVo Clone()
     {
-        return new SweepsCardItemVo() { CardModelId = CardModelId, CardQuality = CardQuality, CardStar = CardStar };
+        return new SweepsCardItemVo() { CardModelId = CardModelId, CardQuality = CardQuality, CardStar = CardStar, CardNum = CardNum };
     }
 }
 
